The table game tests mostly check values from the middle of their ranges, so a mistake at a limit could slip through. Please cover the limits: the first and last card of every suit, bets in the first and last cells of the sic bo table including one too large for 32 bits, a video poker draw holding nothing or everything, a losing video poker hand, a baccarat run that exactly fills its column, and a bead board that is exactly full and then overflows a second time. Every existing check must stay. The game code should not change.

The checks here are sound, but they cluster around comfortable inputs. Where a rule has an edge, the present lines tend to test one side of it or step well past it. Table rules go wrong at exactly those spots, through an index off by one, a column that turns a cell early, or a board that clears itself when it is merely full. I want each limit stated directly, in the test that already owns the rule where there is one.

The card numbering is the clearest case. The loop takes every card from 1 to `CX_CARD_SET`, splits it and joins it again. That proves the split and the join are inverses, not that either is right. Suppose a split puts card 13 in the second suit with rank -1, and the join computes suit times 13 plus rank plus 1. The join gives 13 back and the loop is satisfied.

With the suit ends checked, the same card fails at once: the first suit runs from 1 to 13, so card 13 must have rank 12, not -1, and must share its suit with card 1. I start from 1, 14, 27 and 40 and look twelve cards further on, which covers all eight ends. A count of distinct suits then keeps two suits from collapsing into one. I prefer that to naming each suit constant, since the suit of card 52 is already pinned by name just above the loop.

In the sic bo bets, the present packet fills one cell, seat 1's BIG bet, with 500, and everything else is zero. That shows the row offset works for one seat but says nothing about the corners of the table. With 6 seats and 35 places the flat list runs from index 0 to index 209, and those two belong to seat 0, place 0 and seat 5, place 34.

I put 100 in the first and 5,000,000,000 in the last. The large figure does a second job. A reader that squeezed a bet into 32 bits would still return 500 for the BIG bet and pass today, while 5,000,000,000 would come back as 705,032,704 and fail. The opposite corners, seat 0's last place and seat 5's first, stay zero and are checked as zero, so a bet leaking into the wrong row or column shows up there.

I considered a separate packet for the corners, but the three bets do not overlap and the remaining fields are unaffected, so one packet carries them all. The existing 500 check keeps its meaning. The values move into a small local function because a condition with three special cases inside the argument list would be hard to read.

For the video poker draw, the present body is 1, 0, 0, 1, 1. A player may also hold no card or all five, and both are ordinary draws. Holding nothing is the interesting one, because a body of zeros is easy to mistake for an empty one. The expectation is five bytes either way: five zeros or five ones after the header. I build a new packet for each case instead of reusing `draw`, so nothing that writing may leave on a packet can carry over.

The result packet is only read back with a winning hand, whose win is 400,000. Losing is the far more common outcome, so I send one with a total win of 0, a hand type byte of 0 and a hand win of 0. The hand must still arrive as a single entry with its cards in order. Cards 1, 16, 31, 46 and 13 give ranks 0, 2, 4, 6 and 12, which makes no pair. I compare the type as the number 0 and not as a named hand, because which name sits at zero is not something this test needs to decide.

The baccarat history has a sharp limit in its column of six cells. A run that is exactly six long should end at (0, -100) and leave the next column entirely free. So six player wins followed by a banker should put the banker at (20, 0), and five more bankers should carry that column down to (20, -100). If the run turned one cell too early, its sixth win would land somewhere other than (0, -100) and the first check would catch it.

A tie deserves the same treatment, because it sits in the current column without being a win for either side. Five player wins and a tie also fill six cells, so the tie should be at (0, -100) and the next banker at (20, 0). I leave out a tie on an empty board. Where the next side goes after it is a rule I would have to confirm first, and a guess does not belong in an assertion. These cases get a test of their own, since their subject is a run that does not turn.

The bead board adds 66 results and looks at the marked cell, which gives indirect evidence that nothing has shifted yet. It does not state how many cells remain. I want that said outright: 66 children, 22 of each result on the labels, and the last bead at (200, -100) in the bottom corner. I compare only x and y for that bead, because depth is not part of the rule. A frame passes before the labels are read, as the test does after its first overflow.

One overflow also leaves open whether the board keeps working afterwards. After the 67th result the last column holds one bead. Five more fill it without dropping anything, so the count returns to 66, and the 73rd drops another column and leaves 61 again. Of 73 results cycling banker, player and tie, 25 are banker, 24 player and 24 tie, and the labels should say so because they count dropped beads too.

Sprite name and position cannot show that the second drop happened, since the bead arriving at column 0, row 1 is also a player win. The pair mark can. The marked result sits there until the second drop and its mark is showing; afterwards an unmarked result takes the place and the mark is hidden. I check both, so a board that added to its last column without shifting would be caught.

None of this touches the game code. The expected values follow from rules the tests already state: thirteen cards to a suit, a flat table ordered by seat, six cells to a column and eleven columns to a board. The rules are probably honoured at these limits already. If one of the new checks fails, I would treat it as a fault to look into in the game, not as a reason to soften the expectation.

@@ -27,6 +27,16 @@
         // Every card from 1 to CX_CARD_SET must rebuild to the same number from its suit and rank.
         for (int card = 1; card <= CardDefine.CX_CARD_SET; card++)
             Assert.Equal(card, CardDefine.CX_MAKE_CARDNUM(CardDefine.CX_CARD_SUIT(card), CardDefine.CX_CARD_NUMBER(card)));
+
+        // The round trip only needs the split and the join to agree, so both ends of each suit are
+        // checked too: a suit starts with its ace (rank 0) and ends twelve cards on with rank 12.
+        int[] firsts = { 1, 14, 27, 40 };
+        foreach (int first in firsts)
+        {
+            Assert.Equal((0, 12), (CardDefine.CX_CARD_NUMBER(first), CardDefine.CX_CARD_NUMBER(first + 12)));
+            Assert.Equal(CardDefine.CX_CARD_SUIT(first), CardDefine.CX_CARD_SUIT(first + 12));
+        }
+        Assert.Equal(firsts.Length, firsts.Select(f => CardDefine.CX_CARD_SUIT(f)).Distinct().Count());
     }
 
     [Fact]
@@ -54,12 +64,20 @@
         byte[] Longs(int n, Func<int, long> f) => Enumerable.Range(0, n).SelectMany(i => BitConverter.GetBytes(f(i))).ToArray();
 
         // The bets and the dice: the action id, every seat's bet per place, the accounts, three dice, the dice seat and force.
+        // Besides seat 1's BIG bet, the first and the last cell of the flat list carry a bet, the
+        // last one too large for 32 bits.
+        long Bet(int i) => i == 0 ? 100
+            : i == 1 * places + (int)ME_BetPlace.BIG ? 500
+            : i == seats * places - 1 ? 5000000000L : 0;
         byte[] select = ServerPacket(FPPacketSB.HPD_SB, FPPacketSB.MPSC_SB_SELECT_RESULT_TAG, BitConverter.GetBytes(77u),
-            Longs(seats * places, i => i == 1 * places + (int)ME_BetPlace.BIG ? 500 : 0), Longs(seats, i => 1000 * i), new byte[] { 4, 5, 6, 2, 90 });
+            Longs(seats * places, Bet), Longs(seats, i => 1000 * i), new byte[] { 4, 5, 6, 2, 90 });
         // The flat bet list must come back as a [seat, place] array; seat 5's account is 1000 * 5
         // = 5000.
         var bets = Assert.IsType<MPSC_SB_SELECT_RESULT>(Received(select, FPPacketSB.CreateHeader));
         Assert.Equal(500, bets.n64Bet[1, (int)ME_BetPlace.BIG]);
+        // The two bets stay in their own corners, and the opposite corners stay empty.
+        Assert.Equal((100L, 5000000000L), (bets.n64Bet[0, 0], bets.n64Bet[seats - 1, places - 1]));
+        Assert.Equal((0L, 0L), (bets.n64Bet[0, places - 1], bets.n64Bet[seats - 1, 0]));
         Assert.Equal(5000, bets.n64Account[5]);
         Assert.Equal(new byte[] { 4, 5, 6 }, bets.bSelectedDice);
         Assert.Equal((2, 90), (bets.cSeatIdxForDice, bets.bForceForDice));
@@ -89,6 +107,13 @@
         byte[] raw = Written(draw);
         Assert.Equal((ushort)FPPacketVP.HPD_VP, BitConverter.ToUInt16(raw, 2));
         Assert.Equal(new byte[] { 1, 0, 0, 1, 1 }, raw.Skip(HS_PK_HEADER.header_length).ToArray());
+        // Holding nothing and holding everything are draws too, and still send all five flags.
+        foreach (byte held in new byte[] { 0, 1 })
+        {
+            byte[] hold = Enumerable.Repeat(held, 5).ToArray();
+            var same = new MPCS_VP_HOLD_AND_DRAW { HWord = 0x100f, LWord = FPPacketVP.MPCS_VP_HOLD_AND_DRAW_TAG, bHoldSelect = hold };
+            Assert.Equal(new[] { held, held, held, held, held }, Written(same).Skip(HS_PK_HEADER.header_length).ToArray());
+        }
 
         // Spade ranks 9 to 12 with the ace (rank 0) put first: the cards read back as ranks 0, 9,
         // 10, 11, 12.
@@ -106,6 +131,16 @@
         Assert.Equal(MPSC_VP_RESULT.E_HAND_TYPE.ROYAL_FLUSH, (MPSC_VP_RESULT.E_HAND_TYPE)hand.bHands);
         Assert.Equal(new[] { 0, 9, 10, 11, 12 }, hand.bResultCards.Select(c => CardDefine.CX_CARD_NUMBER(c)).ToArray());
         Assert.Equal(400000L, hand.n64Win);
+
+        // A losing hand wins nothing but still arrives as one hand with its five cards in order.
+        byte[] lost = ServerPacket(FPPacketVP.HPD_VP, FPPacketVP.MPSC_VP_RESULT_TAG, BitConverter.GetBytes(0L), new byte[] { 1 },
+            BitConverter.GetBytes(3u), BitConverter.GetBytes(1000L),
+            new byte[] { 1, 16, 31, 46, 13 }, new byte[5], new byte[] { 0 }, BitConverter.GetBytes(0L));
+        var miss = Assert.IsType<MPSC_VP_RESULT>(Received(lost, FPPacketVP.CreateHeader));
+        Assert.Equal((0L, 1000L), (miss.n64TotalWin, miss.i64InPlayMoney));
+        VP_RESULT losing = Assert.Single(miss.VPRESULT);
+        Assert.Equal(new[] { 0, 2, 4, 6, 12 }, losing.bResultCards.Select(c => CardDefine.CX_CARD_NUMBER(c)).ToArray());
+        Assert.Equal((0, 0L), ((int)losing.bHands, losing.n64Win));
     }
 
     // The baccarat room's history board as the table sets it up: a point prefab (with its pair
@@ -184,6 +219,29 @@
         // The streak used only the bottom row of the second column, so its top at (20, 0) is free
         // for the banker.
         Assert.Equal("room_history_BW@20,0", Point(content, 8));
+    }
+
+    [Fact]
+    public void A_baccarat_streak_that_just_fills_its_column_leaves_the_next_column_free()
+    {
+        var (board, content) = HistoryBoard();
+        // Six wins end on the bottom cell without turning, so the six bankers after them have the
+        // whole second column, from (20, 0) down to (20, -100).
+        for (int i = 0; i < 6; i++) board.setPlayerWin();
+        for (int i = 0; i < 6; i++) board.setBankerWin();
+        Assert.Equal(12, content.childCount);
+        Assert.Equal("room_history_PW@0,-100", Point(content, 5));
+        Assert.Equal("room_history_BW@20,0", Point(content, 6));
+        Assert.Equal("room_history_BW@20,-100", Point(content, 11));
+
+        // A tie can take the bottom cell as well; the change of side after it still opens the
+        // second column at its top.
+        (board, content) = HistoryBoard();
+        for (int i = 0; i < 5; i++) board.setPlayerWin();
+        board.setTie();
+        board.setBankerWin();
+        Assert.Equal("room_history_tie@0,-100", Point(content, 5));
+        Assert.Equal("room_history_BW@20,0", Point(content, 6));
     }
 
     [Fact]
@@ -215,6 +273,13 @@
         for (int i = 0; i < 66; i++) list.AddHistoryItem(codes[i % 3], false, i == 7);
         Assert.Equal("room_history_P@20,-20", Name(list.historyArray[1, 1]));
         Assert.Equal("room_history_BP", list.historyArray[1, 1].transform.Find("pairBg").GetComponent<tk2dSprite>().CurrentSprite.name);
+        // Exactly full drops nothing: all 66 cells remain, the last one in the bottom right corner
+        // at (200, -100).
+        PlayerLoop.Frame(0.02f);
+        Assert.Equal(66, list.transform.childCount);
+        Assert.Equal(new[] { "22", "22", "22" }, labels.Select(l => l.text).ToArray());
+        Vector3 corner = list.historyArray[10, 5].transform.localPosition;
+        Assert.Equal((200f, -100f), (corner.x, corner.y));
 
         // The 67th item (66 % 3 = 0, a banker) overflows the 11 columns; a frame passes before the
         // labels are read.
@@ -227,6 +292,22 @@
         // Columns shift one to the left: item 7 moves from (20, -20) to (0, -20), and the new
         // banker opens column 10 at x = 10 * 20 = 200.
         Assert.Equal("room_history_P@0,-20", Name(list.historyArray[0, 1]));
+        Assert.Equal("room_history_B@200,0", Name(list.historyArray[10, 0]));
+
+        // Five more fill the last column again without a drop, so item 7 keeps its place and its
+        // pair mark.
+        for (int i = 67; i < 72; i++) list.AddHistoryItem(codes[i % 3], false, false);
+        PlayerLoop.Frame(0.02f);
+        Assert.Equal(66, list.transform.childCount);
+        Assert.True(list.historyArray[0, 1].transform.Find("pairBg").gameObject.activeSelf);
+        // The 73rd item (72 % 3 = 0, a banker) drops a second column: item 13, a player without a
+        // pair, takes item 7's place, and the counts go on to 25, 24 and 24.
+        list.AddHistoryItem(codes[72 % 3], false, false);
+        PlayerLoop.Frame(0.02f);
+        Assert.Equal(61, list.transform.childCount);
+        Assert.Equal(new[] { "25", "24", "24" }, labels.Select(l => l.text).ToArray());
+        Assert.Equal("room_history_P@0,-20", Name(list.historyArray[0, 1]));
+        Assert.False(list.historyArray[0, 1].transform.Find("pairBg").gameObject.activeSelf);
         Assert.Equal("room_history_B@200,0", Name(list.historyArray[10, 0]));
     }
 
